A flashback trigger can show only a single picture. Any scene that needs a memory told in several images has to squeeze them into one texture or give up the idea. A designer should be able to set further pictures on the same trigger, shown full screen in order after the existing one. Each stays up for the image duration already configured, and the screen fades back only after the last. It should also be possible to have each picture dissolve into the next over a chosen time, with a plain cut as the default. Triggers that set no further pictures must look and last exactly as they do now.

The flashback side of this trigger is built around one texture. In OnGUI, while reproducir is set, imagen is drawn over the whole screen rectangle from 1.5 seconds after tiempoEmpezado. Once tiempoDuracionImagen more seconds have gone by, reproducir and activado are cleared and the camera fades to clear. Both the moment of ending and the thing drawn are tied to that single field, so there is no way to tell a memory in two or three pictures.

Placing several triggers side by side is a poor substitute, because each one brings its own build-up and its own fade back. What is wanted is one build-up, several pictures, one fade back. That belongs inside the display window OnGUI already manages, so I stretch that window and choose the picture by elapsed time.

I keep imagen as the first picture and add an array for the ones after it, rather than turning imagen itself into an array. Changing its type would lose the texture already assigned in existing scenes and break any code that sets it. The array starts out empty, so its length can be read safely on a trigger created from code. tiempoDuracionImagen keeps its meaning as the time one picture stays up, and the total becomes that value times one plus the number of further pictures. With none set the factor is one and the ending condition is what it is today.

Take a trigger with tiempoEmpezado at 10 and the default duration of 1. Today imagen appears just after 11.5, and the sequence closes once the time passes 12.5. With two further pictures the closing moment moves to 14.5. At 12.8 the present code has already started fading back, whereas the new code has 1.3 seconds elapsed, rounds that down to 1 and draws the first of the further pictures. From 13.5 on it draws the second.

The index needs a clamp because the ending comparison is strict. At exactly 12.5 a single-picture trigger is still drawing, and the elapsed second divided by the duration gives 1, which would point past the end of an empty array. Clamping to the number of further pictures returns it to 0, so imagen is drawn for that last instant as it is now. The same clamp protects the final picture of a longer sequence.

For the dissolve I draw the current picture normally and then the next one on top, with its opacity rising during the last part of the current turn. Taking the time from inside the turn keeps the total length independent of the dissolve setting. With a dissolve of 0.5 and the same trigger, at 12.25 a quarter of a second remains, so the next picture is drawn at half opacity. A dissolve longer than the turn is cut down to the turn, since otherwise the next picture would start out already partly visible. The last picture has nothing to dissolve into and simply stays until the fade back. GUI.color is global to the pass, so I put it back right after the blended draw.

One limit is worth accepting: the dissolve looks seamless only when the pictures are opaque and cover the same area. If the next one has transparent parts, the earlier picture shows through them until its turn ends and then vanishes at once. Fading the earlier picture out as well would avoid that, but it would let the fade colour shine through in the middle of every ordinary dissolve, which is worse for the usual full-screen picture.

The Transporte path needs no change; the event tests configure a trigger that way with a new position, and nothing they set is touched. Tests for this should pin down that a trigger with no further pictures still ends after a single duration, that two further pictures give three durations before activado clears, and that the dissolve leaves the total unchanged. It also has to be checked in a scene that the camera effect holds steady through a longer sequence, since it probably stays at its peak until activado is cleared.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-time camera effect when the player enters. Post-processing builds up over
  * tiempoParanoia seconds, then the screen fades to colorFundido. After one second it either moves
- * the camera's parent (Transporte) or shows imagen full screen (Flashback). The screen then fades
+ * the camera's parent (Transporte) or shows imagen full screen, followed in order by any
+ * imagenesSiguientes (Flashback). The screen then fades
  * back, and the effect decays to zero before the trigger finishes.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
 
 	[Header ("Si esta activado Flashback")]
 	public float tiempoDuracionImagen = 1.0f;
+	// Images shown after imagen, in order, each for tiempoDuracionImagen seconds.
+	public Texture2D[] imagenesSiguientes = new Texture2D[0];
+	// Seconds each image takes to dissolve into the next, within its own turn. 0 is a plain cut.
+	public float tiempoFundidoImagen = 0.0f;
 	public Color colorFundido = Color.white;
 	public float tiempoParanoia = 0.5f;
 	private bool activarEfectoFlashback;
@@ -125,18 +130,48 @@
 		// as the safe dial at 0.
 		GUI.depth = -10000;
 		if(reproducir){
-			// The image shows from 1.5 s after the start until tiempoDuracionImagen later;
-			// clearing activado then starts the decay in Update.
-			if(tiempoEmpezado+1.5f+tiempoDuracionImagen < Time.time){
+			// The images show from 1.5 s after the start, each for tiempoDuracionImagen;
+			// clearing activado after the last one then starts the decay in Update.
+			if(tiempoEmpezado+1.5f+tiempoDuracionImagen*(1+imagenesSiguientes.Length) < Time.time){
 				reproducir = false;
 				activado = false;
 				Camera.main.GetComponent<CameraFade>().StartFade(Color.clear, 0.4f);
 			}else if(tiempoEmpezado+1.5f < Time.time){
-				GUI.Label(new Rect(0,0,Screen.width,Screen.height), imagen);
+				DibujarSecuencia(Time.time - (tiempoEmpezado+1.5f));
 			}
 		}
 	}
 	
+	// transcurrido is the time in seconds since the first image appeared.
+	void DibujarSecuencia(float transcurrido){
+		Rect pantalla = new Rect(0,0,Screen.width,Screen.height);
+		int ultima = imagenesSiguientes.Length;
+		// The clamp keeps the last image up at the exact end of its turn.
+		int indice = Mathf.Clamp(Mathf.FloorToInt(transcurrido/tiempoDuracionImagen), 0, ultima);
+		GUI.Label(pantalla, ImagenEnSecuencia(indice));
+
+		if(indice == ultima || tiempoFundidoImagen <= 0)
+			return;
+
+		float fundido = Mathf.Min(tiempoFundidoImagen, tiempoDuracionImagen);
+		float restante = tiempoDuracionImagen*(indice+1) - transcurrido;
+		if(restante < fundido){
+			Color colorAnterior = GUI.color;
+			Color colorMezcla = colorAnterior;
+			colorMezcla.a *= 1 - restante/fundido;
+			GUI.color = colorMezcla;
+			GUI.Label(pantalla, ImagenEnSecuencia(indice+1));
+			GUI.color = colorAnterior;
+		}
+	}
+
+	Texture2D ImagenEnSecuencia(int indice){
+		if(indice == 0)
+			return imagen;
+
+		return imagenesSiguientes[indice-1];
+	}
+
 	public enum Efecto{
 		Transporte,
 		Flashback
